Pressing Escape in an NcTune dialog does nothing unless the page handles the key itself; only the page's own Cancel control cancels. Make Escape cancel any such dialog with the same result as Cancel, while pages that already respond to Escape keep their behaviour.

The dialog window today carries a CloseDialogResult and a Parameter but has no keyboard handling next to them. The one route to the result Cancel here is CloseDialogCommand.Execute, which finds the dialog, stores the text "Cancel" in CloseDialogResult and closes the window. RegisterInfo creates such a command for its page, so the pages have to supply the cancelling control themselves, and a user who presses Escape gets nothing unless the page deals with the key.

I put the key handling in CommonDialog, because every page shown in it then gains the behaviour without being touched. Setting the result and closing move into one Cancel method on the window, and the command calls it too, so the button and the key cannot drift apart. An Escape key binding per page would repeat the work and be easy to forget.

Escape already has meaning in some places. An open drop-down list marks the key as handled while it closes, so I leave handled events alone. A WPF button with IsCancel registers Escape as an access key, which is processed only after the KeyDown event; handling the key first would bypass its Click handler, so I step aside when that key is registered for the input source. I also ignore repeats: if one dialog sits over another, holding the key should close only the top one. Closing by the title bar does not go through Cancel, so its result stays as it is.

Take a dialog whose CloseDialogResult is "None" and whose page ignores keys. Escape now leaves it open with "None"; afterwards it closes with "Cancel", which callers probably read as the button's result. With a drop-down open, the first Escape closes only the list and a second press cancels the dialog. A test should pin down both cases, a page with an IsCancel button whose Click still runs, a repeated key that is ignored, and the command still yielding "Cancel".

@@ -30,6 +30,25 @@
         public string CloseDialogResult { get; set; }
 
         public object Parameter { get; set; }
+
+        /// <summary>Closes the dialog with the result Cancel.</summary>
+        public void Cancel()
+        {
+            CloseDialogResult = CDialogResult.Cancel.ToString();
+            Close();
+        }
+
+        /// <summary>Escape cancels the dialog, unless the page handles the key or has an IsCancel button of its own.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+                return;
+            if (AccessKeyManager.IsKeyRegistered(e.InputSource, "\u001b"))
+                return;
+            e.Handled = true;
+            Cancel();
+        }
     }
 
     /// <summary>Closes the dialog that holds the focused element (a page's Cancel button), with the result Cancel.</summary>
@@ -47,8 +66,7 @@
             var dialog = Input.GetDialog(parameter as Visual) ?? Input.GetDialog(Keyboard.FocusedElement as Visual);
             if (dialog == null)
                 return;
-            dialog.CloseDialogResult = CDialogResult.Cancel.ToString();
-            dialog.Close();
+            dialog.Cancel();
         }
     }
 
